When the password is mistyped in the password dialog, the error message appears and the dialog closes at once. The permission is refused, and the user has to go back and start the protected action again just to get another try.

A wrong password should instead leave the dialog open, with the box cleared and focused so the password can be typed again straight away. The box should also have focus when the dialog opens. Because a wrong entry no longer ends the dialog, pressing Escape should close it without granting anything.

Today `OkBtn_Click` passes the typed password to `rolePasswords.TryGetValue`. If the lookup fails it shows "Incorrect password." through `DialogUtils.showModernErrorDialog`. Either way it then sets `DialogResult = true`, so every click on OK closes the window, whether or not a role was granted. The caller creates a `PasswordControl`, shows it, and then asks `isUserAuthorized` for the permission it wants. A typo therefore ends in a closed dialog and a refusal, and the whole action must be started again. The dialog also gives no help with focus. Nothing puts the caret in `PasswordPB`, so the user probably has to click into it first.

The fix is local to the click handler. When the lookup fails, the handler keeps showing the same error text and then returns without touching `DialogResult`. Before returning, it clears `PasswordPB` and gives it focus. Only a password found in `rolePasswords` reaches `DialogResult = true`. I considered also rejecting an empty box with its own message. I decided against it, because that would tie behaviour to what the configured password looks like, which this code does not control. An empty box goes through the same lookup as before and gets the same error.

Focus is handled by one small helper that calls `Focus` and `SelectAll` on `PasswordPB`. It is used in two places: from a `Loaded` handler wired up in the constructor, so the box is ready when the dialog appears, and after each failed attempt. Subscribing in the constructor keeps everything in code-behind. That matters because I do not want to depend on how the XAML is laid out.

Once a wrong password no longer closes the window, the user needs a quick way out besides the title bar. I am adding a `PreviewKeyDown` handler on the window. On `Key.Escape` it marks the event handled and sets `DialogResult = false`. Using the preview event means it works even when the password box has focus. If the XAML already has a cancel button, the result is the same closed dialog. Setting `DialogResult` is safe here because the existing code already sets it to true, so the window is shown as a modal dialog. `KeyEventArgs` and `Key` need `System.Windows.Input`, so that using is added. The header comment gets a sentence on the retry and Escape behaviour, so it stays accurate.

Some edge cases need care:
- After a failed attempt, `TryGetValue` has already written the default `UserRole` into `userRole`, as it does today. If the user then presses Escape or closes the window, `isUserAuthorized` sees that default value, which is probably `None`. Every permission is then refused, just as when the dialog used to close after a typo.
- A later correct attempt overwrites `userRole` with the right role, so earlier failures leave nothing behind.
- The caller's lines keep compiling unchanged, and `isUserAuthorized` itself is untouched.

Two examples show the difference:
- The user types "abc" and clicks OK. Today this shows "Incorrect password.", closes the dialog with a true result, and `isUserAuthorized(Permission.NegativeVoltages)` returns false. With the change, the same message appears, then the box is emptied and focused and the dialog stays up.
- The user then types the negative-voltages password and clicks OK. The lookup yields `UserRole.NegativeVoltages`, the dialog closes with true, and the check passes whenever that role is in `GlobalData.validNegativeVoltagesRoles`.

A test should pin down several things:
- A wrong password leaves the window open with `PasswordPB.Password` empty.
- A correct password closes it with `DialogResult` true and the mapped role.
- Escape closes it with false, and afterwards `isUserAuthorized` refuses every permission.
- Several wrong attempts followed by a correct one end in the correct role.

@@ -2,10 +2,13 @@
  * Asks for a password and grants the role that password belongs to; isUserAuthorized then checks
  * that role against the role list of the permission asked for (GlobalData.valid...Roles). The
  * only role password this program holds is the negative-voltages one (GlobalData); any other
- * password grants no role, and every permission of role None is refused.
+ * password grants no role, and every permission of role None is refused. A wrong password keeps
+ * the dialog open with the box cleared and focused so it can be typed again; Escape closes the
+ * dialog without granting a role.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace UHPC_Control
 {
@@ -24,6 +27,22 @@
         public PasswordControl()
         {
             InitializeComponent();
+            Loaded += PasswordControl_Loaded;
+            PreviewKeyDown += PasswordControl_PreviewKeyDown;
+        }
+
+        private void PasswordControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            focusPasswordBox();
+        }
+
+        private void PasswordControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DialogResult = false;
+            }
         }
 
         public bool isUserAuthorized(Permission permission)
@@ -54,8 +73,17 @@
             if (!rolePasswords.TryGetValue(PasswordPB.Password, out userRole))
             {
                 DialogUtils.showModernErrorDialog("Incorrect password.");
+                PasswordPB.Clear();
+                focusPasswordBox();
+                return;
             }
             DialogResult = true;
         }
+
+        private void focusPasswordBox()
+        {
+            PasswordPB.Focus();
+            PasswordPB.SelectAll();
+        }
     }
 }
